The average pot size stat can show a wrong figure while hands are still being processed. The hand count and the pot total are updated one after the other and read separately, so a reader can catch the count of one hand more than the total covers. The first hand can even show as 0. We want every value read to be the true average of some set of fully processed hands, with the total kept exact to the cent. The "no hands yet" result and the currency unit must stay as they are.

The stat keeps two pieces of state, d2_totalHands and d1_potTotalInCents, and its answer only means something when both describe the same hands. ProcessPlayerHand increments the count first with Interlocked.Increment and then enters a compare-and-swap loop that adds the pot to the total. Each step is atomic by itself, so no hand is lost between writers, but nothing ties the two steps together.

Value pays for that. It reads d2_totalHands for the greater-than-zero test, then reads d1_potTotalInCents, then reads d2_totalHands again as the divisor. Any of those reads can fall between the two steps of a writer, and the two reads of the count need not agree with each other. On top of that, the total is a plain read of a double, which the runtime does not promise to be atomic in a 32-bit process, so there the number itself could in principle be half old and half new.

An example makes the size of the error clear. Say pots of 250 and 750 cents are in, so the total is 10.0 and the count is 2, and Value gives 5. A third hand with a pot of 1100 cents arrives. Right after the increment the count is 3 and the total is still 10.0, so a reader gets about 3.33. The correct answers are 5 before the hand and 7 after it, and 3.33 is neither; it is not even between them. With the very first hand the effect is starker: the count is 1, the total is 0, and Value returns 0 where it should return either decimal.MinValue or the real pot.

Swapping the two steps does not help. With the total written first, the same reader would see 21.0 over 2 hands and report 10.5. Turning the total into an integer and using an atomic add for it would remove the retry loop, but it would still be two separate operations with a gap. The pair has to change as one unit, and it has to be read as one unit.

There are two sensible ways to do that. One is to put both numbers in an immutable object and swap the reference atomically, which keeps things free of locks but allocates an object for every hand and for every failed attempt. The other is a plain lock around two additions. I take the lock: the guarded section is tiny, it is easy to see that it is right, and it replaces a retry loop that needs a comment to explain itself. The cost is that writers now wait for each other briefly, where before they retried.

Since I am touching the accumulation anyway, I also want to settle its unit. The field is called d1_potTotalInCents, yet it holds the pots after a division by 100.0, and its own comment has to say so. Most cent amounts have no exact binary form, so each addition can round, and the result depends slightly on the order in which threads add their hands. The cast to Decimal in Value rounds to about 15 significant digits and hides most of this, but there is no reason to collect the error at all. Pots come in as cents, so a long sum of cents is exact, independent of order, and finally matches the field's name.

The division by 100 then moves to Value and happens once, in decimal. For the example, 1000 cents over 2 hands is 1000 / 100M / 2, which is 5, the same as today. After the third hand it is 2100 / 100M / 3, which is 7. A reader arriving in the middle waits for the lock and gets one of those two. For ordinary totals the results match the present ones; the only possible difference is in far digits, where the old double sum had drifted or been rounded.

One thing needs checking: the declared type of FinalPotSizeInCents, which lives on the IHM2PlayerHand interface. It is divided by 100.0 today, so it is numeric, and the name suggests whole cents, so it is probably an int. I convert it to long explicitly so that the code does not hinge on the exact integer type. If it ever carried fractions of a cent, the conversion would cut them off, which would be a change worth knowing about.

I read the pot before taking the lock. That keeps the call into playerhand out of the guarded section, and it has a useful side effect: today, if that read throws, the count has already gone up and the average is skewed from then on. With the read first, a failing hand leaves both numbers untouched, and the exception still reaches the caller as before.

For reading, a small private helper copies both numbers out under the lock, and Value does its arithmetic on the copies outside it. The zero-hands test and the divisor then use the same count, so the guard against dividing by zero really covers the division that follows. The result stays a boxed decimal, with decimal.MinValue for no hands. Interlocked was what System.Threading was imported for, and the lock statement needs no import, so that using goes. The comment at the top and the ones on the total and on Value describe the old scheme and have to follow.

A test should pin the plain cases first: no hands gives decimal.MinValue, 250 and 750 cents give 5, and a further 1100 gives 7. Then a concurrent one: several threads feed hands that all have the same pot, say 300 cents, while another thread keeps reading Value. Every reading must be either decimal.MinValue or exactly 3, which the present code can violate at any moment. A last case would use a hand whose pot read throws and check that the average is unchanged afterwards.

@@ -1,13 +1,13 @@
 /*
  * Tracks the average final pot size across processed hands. Each call to ProcessPlayerHand bumps a
- * hand count and adds the hand's pot, divided by 100, into a running double total. Value divides
- * that total by the count. The count and the total are updated with separate atomic operations, so
- * calls may come from several threads. The other properties supply fixed display text, category,
+ * hand count and adds the hand's pot to a running total of whole cents. Value divides that total by
+ * 100 and by the count. The count and the total change together under one lock and are read together
+ * under the same lock, so calls may come from several threads and Value always describes a set of
+ * fully processed hands. The other properties supply fixed display text, category,
  * aggregation and data type for the stat.
  */
 using SelvoLio.HM3;
   using System;
-using System.Threading;
 using System.Runtime.CompilerServices;
 
 namespace SelvoLio.HM2
@@ -16,10 +16,16 @@
 	{
 
 		/// <summary>
-		/// Running sum of pot sizes after the divide by 100, e.g. pots of 250 and 750 cents leave
-		/// 10.0 here.
+		/// Guards the two totals below. They only make sense as a pair, so every read and every
+		/// write of either one happens while holding this lock.
 		/// </summary>
-		private double d1_potTotalInCents;
+		private readonly object potTotalsLock = new object();
+
+		/// <summary>
+		/// Running sum of final pots in whole cents, e.g. pots of 250 and 750 cents leave 1000
+		/// here. An integer sum stays exact and does not depend on the order of the hands.
+		/// </summary>
+		private long d1_potTotalInCents;
 		private int d2_totalHands;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,21 +34,15 @@
 		      
 		 	 //-- Goal -- Leak = Much higher or much lower than typical
 			 
-			 Interlocked.Increment(ref d2_totalHands);	      
-			 
-				//See http://stackoverflow.com/questions/10844228/c-sharp-multi-threading-adding-to-a-double-thats-a-member-of-a-class
-		
-				double origValue, newValue;
-				// Interlocked has no add for double, so this loop reads the total, computes the
-				// sum and writes it only if no other thread changed it meanwhile; otherwise it
-				// retries with the fresh value.
-				do
+				// Read the pot before taking the lock: the lock stays short, and a hand that
+				// fails here changes neither the count nor the total.
+				long potInCents = (long)playerhand.FinalPotSizeInCents;
+
+				lock (potTotalsLock)
 				{
-					origValue = d1_potTotalInCents;
-					newValue = origValue + playerhand.FinalPotSizeInCents / 100.0;
+					d2_totalHands++;
+					d1_potTotalInCents += potInCents;
 				}
-				while (origValue
-					!= Interlocked.CompareExchange(ref d1_potTotalInCents, newValue, origValue));
 						 
 		}
 
@@ -71,11 +71,18 @@
 		    { [MethodImpl(MethodImplOptions.NoInlining)] get { return "AveragePotSize"; } }
 
 		/// <summary>
-		/// Mean per hand, e.g. a total of 10.0 over 2 hands gives 5.0; decimal.MinValue marks that
-		/// no hand has been seen yet and also avoids dividing by zero.
+		/// Mean per hand, e.g. a total of 1000 cents over 2 hands gives 5; decimal.MinValue marks
+		/// that no hand has been seen yet and also avoids dividing by zero.
 		/// </summary>
 		public override System.Object Value
-		    { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.d2_totalHands > 0 ? (Decimal)d1_potTotalInCents / 1.0M / this.d2_totalHands : decimal.MinValue ; } }
+		    { [MethodImpl(MethodImplOptions.NoInlining)] get
+		      {
+		          long potTotalInCents;
+		          int totalHands;
+		          ReadTotals(out potTotalInCents, out totalHands);
+
+		          return totalHands > 0 ? potTotalInCents / 100M / totalHands : decimal.MinValue;
+		      } }
 		    
 		/// <summary>
 		/// Null, so unlike the ratio stats this one exposes no sample count.
@@ -89,6 +96,18 @@
 
 		public override StatDataTypes DataType
 		    { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Currency; } }
+
+		/// <summary>
+		/// Copies the total and the count out in one step, so that both cover the same hands.
+		/// </summary>
+		private void ReadTotals(out long potTotalInCents, out int totalHands)
+		    {
+			lock (potTotalsLock)
+			{
+				potTotalInCents = d1_potTotalInCents;
+				totalHands = d2_totalHands;
+			}
+		    }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
  public override System.Object Clone()
